Field names and captions of an import workbook live in two lists matched only by position, and every caller must fill and align them itself. One skipped blank header cell gives every later field the wrong caption, with no warning. There is also no way from a caption back to its field.

Let a caller fill both lists in one step from the sheet's header rows, keeping column positions. Blank captions should fall back to the field name, and repeated field names should be refused. Captions should resolve to fields regardless of case, with no answer when ambiguous. Directly assigned lists must keep working.

The class knows which row holds the field names and which holds the captions, yet it does nothing with that knowledge for the lists themselves. `Fieldnames` and `Friendlynames` are plain settable properties, and the constructor leaves both unset. `GetFriendlyName` looks up the position of a name in the first and returns whatever sits at that position in the second. The whole mapping therefore rests on an alignment that nothing here establishes or checks.

That alignment is easy to lose. I know that the support code takes the existing cells of the field names row, and a collection of existing cells can leave out empty ones. If the captions are gathered the same way, a gap in one row that is not a gap in the other shifts everything after it. The length test in `GetFriendlyName` only catches an index past the end, so a shifted list yields a wrong caption that looks perfectly normal.

A small sheet shows it. Say the field names row reads Name, blank, Price, Qty and the captions row reads Item name, Notes, blank, Quantity. Collecting only the filled cells gives the fields Name, Price, Qty and the captions Item name, Notes, Quantity. Both have three entries, so nothing looks off, but `GetFriendlyName("Price")` returns Notes. A message about a bad price would then send the user to the wrong column.

I want the alignment to be made in the one place that knows the layout. `SetHeaders` takes a column count and a function that returns the text at a row and column, and it reads both rows column by column using `Idx_FieldNamesRow` and `Idx_CaptionsRow`. For the sheet above it stores Name, empty, Price, Qty beside Item name, empty, Price, Quantity. Now `GetFriendlyName("Price")` gives Price, because that column has no caption of its own, and `GetFriendlyName("Qty")` gives Quantity.

I pass a function and not a worksheet because this class describes the layout in strings and indexes and has no need to know the spreadsheet library's types. Two ready-made string lists would be the other obvious input, but then the caller would again choose the rows and decide what to do with gaps, which is exactly where the misalignment starts. The indexes handed to the function count from zero, in line with how the class already treats its row indexes.

A column without a field name keeps its place, so that a position in the lists equals a sheet column, but its caption is stored as empty. Keeping Notes there would make `GetFriendlyName("")` answer Notes, and an empty name should come back empty. Unnamed columns after the last named one are cut off, so a caller may pass a generous column count without ending up with a long tail of empty entries. If no column is named at all, both lists end up empty.

Repeated field names have to be refused. `IndexOf` only ever finds the first match, so the caption of a second column with the same name could never be reached. I throw `InvalidDataException`, which comes from a namespace the file already imports, and the message gives both columns counted from one, as a person would count them in the sheet. The properties are assigned only after the loop has finished, so a refused sheet leaves the previous lists in place. The comparison is exact after trimming, matching the exact lookup in `GetFriendlyName`.

The way back from caption to field is `GetFieldname`. Captions are written for people, so I compare them trimmed and without regard to case, using the `Culture` of the format and not an ordinal comparison, since the captions are in the user's language. With the sheet above, `GetFieldname("quantity")` returns Qty and `GetFieldname("Notes")` returns null, because that column has no field behind it.

Two different fields can reasonably share a caption, so unlike repeated field names this is no reason to reject the sheet. It does make the reverse lookup ambiguous, and returning the first hit would be the same kind of silent mistake I am trying to remove. The method returns null when more than one column matches. I considered returning the input unchanged, as `GetFriendlyName` does for unknown names, but a caller could then not tell a resolved field from a failed lookup.

Existing callers are not forced to move. Both properties stay settable with the same types, and the lookup code in `GetFriendlyName` keeps its present behaviour, including the unchanged return for unknown names. Because lists can still be assigned by hand with different lengths, `GetFieldname` stops at the shorter of the two. Some comments do need mending: they say the caller must fill in the lists, or that both must be assigned, and that becomes only one of two ways. The import code would still have to adopt the new method to benefit, and whether it relies on packed positions today has to be checked before switching it over.

Tests should pin the sheet with the two gaps, checking both lists entry by entry and the lookups in each direction. Beyond that I would cover trailing empty columns, a repeated field name leaving earlier lists untouched, and a caption shared by two fields giving null. One case with directly assigned lists of unequal length belongs there too, since that route stays open. A format whose captions row comes after its field names row would confirm that the configured indexes decide which row is which.

@@ -2,8 +2,9 @@
  * Describes the layout and naming of an import workbook: which header rows hold captions and field
  * names, where data starts, a flag for stopping at the first empty row, the culture, a password
  * and the file extension. Filenames are built by joining a base prefix and either a timestamp or
- * the word default with hyphens. GetFriendlyName maps a field name to its caption by matching
- * positions in Fieldnames and Friendlynames, which the caller must fill in.
+ * the word default with hyphens. SetHeaders fills Fieldnames and Friendlynames from the header
+ * rows of a sheet; a caller can also assign both directly. GetFriendlyName maps a field name to
+ * its caption by matching positions in these lists, and GetFieldname maps a caption back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,8 @@
 		public int Idx_LastHeaderRow 		{ get; set; }
 		public int Idx_FirstDataRow 		{ get; set; }
 		public string Range_HeaderRows 		{ get; set; }
+		// Fieldnames and Friendlynames belong together: the same position means the same column.
+		// SetHeaders keeps them aligned, whoever assigns them directly has to do so himself.
 		public List<string> Fieldnames 		{ get; set; }
 		public string[] Friendlynames 		{ get; set; }
 		public string? FieldnameUniqueId	{ get; set; }
@@ -82,16 +85,48 @@
 
 
 		/// <summary>
+		/// Fills Fieldnames and Friendlynames from the header rows of a sheet, so that a position in
+		/// both lists equals the column index. Unnamed columns at the end are left out.
+		/// </summary>
+		/// <param name="columncount">Number of columns to read, starting at the first</param>
+		/// <param name="celltext">Returns the text at a row and column index, both from 0</param>
+		/// <exception cref="InvalidDataException">Two columns have the same field name</exception>
+		public void SetHeaders(int columncount, Func<int, int, string?> celltext)
+		{
+			var fieldnames = new List<string>();
+			var friendlynames = new List<string>();
+			for (int col = 0; col < columncount; col++)
+			{
+				var fieldname = celltext(this.Idx_FieldNamesRow, col)?.Trim() ?? "";
+				var caption = celltext(this.Idx_CaptionsRow, col)?.Trim() ?? "";
+				var first = fieldnames.IndexOf(fieldname);
+				// An unnamed column keeps its position, but its caption belongs to no field.
+				if (fieldname == "")
+					caption = "";
+				else if (first >= 0)
+					throw new InvalidDataException($"Field name '{fieldname}' is used by columns {first + 1} and {col + 1}");
+				else if (caption == "")
+					caption = fieldname;
+				fieldnames.Add(fieldname);
+				friendlynames.Add(caption);
+			}
+			var count = fieldnames.FindLastIndex(x => x != "") + 1;
+			this.Fieldnames = fieldnames.GetRange(0, count);
+			this.Friendlynames = friendlynames.Take(count).ToArray();
+		}
+
+
+		/// <summary>
 		/// For example, use this function to translate wf.Name into an appropriate
-		/// caption name.
+		/// caption name. GetFieldname goes the other way.
 		/// </summary>
 		/// <param name="propertyName"></param>
 		/// <returns></returns>
 		public string GetFriendlyName(string propertyName)
 		{
-			// Neither list is set by the constructor, so both must be assigned before this call. A
-			// name missing from Fieldnames, or one whose index is past the end of Friendlynames,
-			// comes back unchanged.
+			// Neither list is set by the constructor, so SetHeaders must run or both must be
+			// assigned before this call. A name missing from Fieldnames, or one whose index is past
+			// the end of Friendlynames, comes back unchanged.
 			var ind = this.Fieldnames.ToList().IndexOf(propertyName);
 			if (ind >= 0 && this.Friendlynames.Length > ind)
 				return this.Friendlynames[ind];
@@ -101,6 +136,24 @@
 
 
 
+		/// <summary>
+		/// Finds the field name behind a caption, ignoring case and surrounding blanks. Returns null
+		/// if no named column has this caption or if more than one has it.
+		/// </summary>
+		public string? GetFieldname(string caption)
+		{
+			string? found = null;
+			var count = Math.Min(this.Fieldnames.Count, this.Friendlynames.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (this.Fieldnames[i] == "" || string.Compare(this.Friendlynames[i].Trim(), caption.Trim(), this.Culture, CompareOptions.IgnoreCase) != 0)
+					continue;
+				if (found != null) return null;
+				found = this.Fieldnames[i];
+			}
+			return found;
+		}
+
 		private string FilenameTimestampPart => Configuration.Now.ToString("yyyyMMdd-HHmm");
 		public string FileExtension { get; }
 
